The evaluator tests do not prove what they claim about user-defined functions and scopes. The failing-call test never checks that its function definition succeeded. If the definition were rejected, the later call would fail as an unknown function without ever pushing a scope, and the stack-size check would pass anyway.

Nothing checks that parameters stay unbound after a call, that nested calls or calls with the wrong number of arguments behave, or that a failure two calls deep unwinds every scope. The tests should pin these down, using names that no other test binds.

The file's header says function definitions go into Context.Default and persist from one evaluate call to the next. That shared state is exactly what the scope tests are meant to guard, yet they guard it loosely. FailedCallLeavesNoScopeBehind calls evaluate on " h ( x ) : = x + nosuch ( 1 )" and ignores the result. It then asserts that " h ( 1 )" gives Failed and that Context.Default.CurrentStackSize is 0. Its own comment says h is defined, but nothing checks that.

This is the real bug in the test. Suppose the definition line were rejected, for example because a body that names an unknown function failed validation. Then the definition call returns Failed and is ignored. " h ( 1 )" returns Failed because h is unknown. Call is never entered, so no scope is pushed, and the stack size is 0 trivially. All three assertions pass, and the finally block the comment talks about is never exercised. With the definition asserted to return "True", the same situation fails at the first assertion instead of passing quietly.

The parameter name in that test is also a hazard. ProgramLinesUseTheEvaluator runs "var x" and "x = 20 * 3" through graphics, and those variables probably live in the same shared context. A check that the parameter x is unbound after the failed call could then be defeated by that test, depending on order. So I rename the failing function's parameter to p and add an assertion that " p + 1" gives Failed afterwards. A leaked binding of p would make that expression evaluate instead. I also assert the stack is 0 before the failing call, so the check afterwards clearly compares against a known starting point.

A single failing call only pushes one scope, which is the easy case. The harder case is a function whose body calls another function that fails. The outer call has pushed its scope and the inner call has pushed a second one when the exception unwinds. If only the innermost finally ran, or if the outer Call popped before the inner one, the stack would be left at 1.

So I add a separate fact. It defines hn ( q ) with a body that calls nosuch, and ho ( r ) whose body calls hn ( r ) * 2. Both definitions are asserted to return "True". It calls ho three times, expects Failed each time, and checks the stack is 0 after the first call and again after the repeats. Repeating matters because a leak of one scope per failure would show as 3 rather than 1 after several calls, which is harder to miss. The fact ends by checking that " q + r" fails and that " 2 + 3" still gives "5".

DefinedFunctionIsCalledInALaterExpression has the same blind spot for successful calls. It checks " f ( 4 )" gives "8" and " g ( 5 , 2 )" gives "3". It never checks that a and b are gone afterwards, that a call can be an argument of another call, or that a definition can call an earlier definition.

I extend it as follows. " f ( g ( 5 , 2 ) )" should give "6", since g gives 3 and f doubles it. A new definition fg ( n ) := f ( n ) + g ( n , 1 ) makes " fg ( 4 )" give 8 + 3, which is "11". After those successful nested calls the stack must be 0. " a + b" must give Failed, because the parameters belong only to g's scope. Wrong argument counts, " f ( 1 , 2 )" and " g ( 5 )", must give Failed, mirroring the existing " abs ( 1 , 2 )" case for a built-in.

I considered a redefinition check, such as defining f again with a different body. The present lines give no hint whether redefining a name is accepted or rejected, so pinning either outcome would be guesswork rather than sharpening. I leave it out.

StaticEvalGivesTheValueOrTheErrorMessage only uses literal expressions. Expression.Eval probably shares Context.Default with calculateexpr.evaluate, which is the point the header makes. A definition made through one path should therefore be callable through the other. I define sq ( t ) := t * t through evaluate, asserting "True". Then I check that Expression.Eval(" sq ( 3 )") equals 9.0 and that Expression.Eval<double> gives 9.0 as well. The numeric form follows from the existing assertion that Eval(" 2 + 3 * 4") equals 14.0. If Eval used a private context, the call would come back as an error string and the assertion would fail, which is what it should do.

Every new name is chosen with the shared context in mind: p, hn, ho, q, r, fg, n, sq and t. The ordering of facts within the class is not fixed, so a name bound in one fact must not change what another fact expects. Reusing x, or the y that the error-case theory relies on being unbound, would make results depend on order. I update the header comment to say so, so later additions follow the same rule.

No existing assertion is dropped or loosened. Every original check remains with the same expected value. The only change to an existing input is the failing function's parameter, which becomes p instead of x. The error path it exercises is the same: the body still adds the parameter to " nosuch ( 1 )".

@@ -1,7 +1,8 @@
 /*
  * Checks expression evaluation through calculateexpr and Expression, and expressions inside
  * program lines through graphics, by comparing the returned text or value. Function definitions go
- * into Context.Default, so they last from one evaluate call to the next.
+ * into Context.Default, so they last from one evaluate call to the next. Each test therefore binds
+ * function and parameter names that no other test uses, so the order of tests cannot matter.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,6 +41,15 @@
             Assert.Equal("8", calc.evaluate(" f ( 4 )"));
             Assert.Equal("True", calc.evaluate(" g ( a , b ) := a - b"));
             Assert.Equal("3", calc.evaluate(" g ( 5 , 2 )"));
+            // A call can be the argument of another call, and a definition can call earlier ones.
+            Assert.Equal("6", calc.evaluate(" f ( g ( 5 , 2 ) )"));
+            Assert.Equal("True", calc.evaluate(" fg ( n ) := f ( n ) + g ( n , 1 )"));
+            Assert.Equal("11", calc.evaluate(" fg ( 4 )"));
+            Assert.Equal(0, Context.Default.CurrentStackSize);
+            // Parameters live only in the call's scope, and the argument count must match.
+            Assert.Equal(Failed, calc.evaluate(" a + b"));
+            Assert.Equal(Failed, calc.evaluate(" f ( 1 , 2 )"));
+            Assert.Equal(Failed, calc.evaluate(" g ( 5 )"));
         }
 
         [Theory]
@@ -67,16 +77,42 @@
             Assert.IsType<string>(Expression.Eval(" ( 2"));
             // A failed expression gives the default value of the requested type.
             Assert.Equal(0.0, Expression.Eval<double>(" ( 2"));
+            // Eval shares Context.Default with evaluate, so a function defined through one is
+            // callable through the other.
+            Assert.Equal("True", calc.evaluate(" sq ( t ) := t * t"));
+            Assert.Equal(9.0, Expression.Eval(" sq ( 3 )"));
+            Assert.Equal(9.0, Expression.Eval<double>(" sq ( 3 )"));
         }
 
         [Fact]
         public void FailedCallLeavesNoScopeBehind()
         {
-            calc.evaluate(" h ( x ) : = x + nosuch ( 1 )");
+            Assert.Equal(0, Context.Default.CurrentStackSize);
+            // The definition itself must succeed; otherwise the call below would fail as an
+            // unknown function without ever entering Call, and the stack check would prove nothing.
+            Assert.Equal("True", calc.evaluate(" h ( p ) : = p + nosuch ( 1 )"));
             // h is defined, but its call fails inside the body; Call's finally block must pop the
             // scope so that the stack is back to 0 and later lines still work.
             Assert.Equal(Failed, calc.evaluate(" h ( 1 )"));
             Assert.Equal(0, Context.Default.CurrentStackSize);
+            // The parameter must not stay bound after the failed call.
+            Assert.Equal(Failed, calc.evaluate(" p + 1"));
+            Assert.Equal("5", calc.evaluate(" 2 + 3"));
+        }
+
+        [Fact]
+        public void FailureInANestedCallUnwindsEveryScope()
+        {
+            Assert.Equal("True", calc.evaluate(" hn ( q ) : = q + nosuch ( 1 )"));
+            Assert.Equal("True", calc.evaluate(" ho ( r ) : = hn ( r ) * 2"));
+            // ho pushes a scope, then hn pushes a second one before failing; both must be popped.
+            Assert.Equal(Failed, calc.evaluate(" ho ( 1 )"));
+            Assert.Equal(0, Context.Default.CurrentStackSize);
+            // Repeated failures must not pile up scopes either.
+            Assert.Equal(Failed, calc.evaluate(" ho ( 2 )"));
+            Assert.Equal(Failed, calc.evaluate(" ho ( 3 )"));
+            Assert.Equal(0, Context.Default.CurrentStackSize);
+            Assert.Equal(Failed, calc.evaluate(" q + r"));
             Assert.Equal("5", calc.evaluate(" 2 + 3"));
         }
 
